The player sync offers only one choice: whether data is posted. Once the profile is done, it always runs inventory, then experience, then statistics, even when the caller needs just one of them refreshed. That means needless requests and a longer wait.

Let a caller of the full sync say which of those three parts should follow the profile, together with the posting choice. The profile always goes first, chosen parts keep today's order, and the sync finishes normally after the last chosen part. Callers passing nothing or a plain bool must see no difference.

The parameter that reaches Execute carries a single piece of information today. If it is not null it is cast to bool and stored in _postData, and that value is handed to each later sync request. Nothing in the parameter can say which parts are wanted, so a caller who has only changed the inventory still pays for experience and statistics.

The cause lies in how the chain is wired. Each branch of SyncPartDone recognises the sender that has just finished and names its successor directly: a finished inventory requests SYNC_EXPERIENCE, a finished experience requests SYNC_STATISTICS, and only a finished statistics sync reaches the closing steps that begin by removing the listeners. Leaving out a part is therefore more than skipping one request. If statistics were never requested, its completion would never arrive and the command would sit there with its listeners still registered.

So the decision about what comes next has to move to one place that knows both which parts are wanted and which are still ahead. I give that job to a private method, SyncNextPart. Each branch tells it which parts lie ahead in the chain, it intersects them with the wanted ones, and it requests the first match in the order inventory, experience, statistics. When nothing matches, it runs the closing steps. Those steps stay exactly as they are and simply become the last branch of this method, so a shortened sync finishes the same way as a complete one.

For the caller's side I add a flags enum, SyncParts, and a small Options class holding the posting choice and the parts. Accepting the bare enum as the parameter would be shorter, but then nobody could ask for a partial sync without posting, since one value would have to stand for both choices. Separate events for each combination would be worse still, because the order and the finishing logic would have to be repeated. Both types are nested in the command because they only describe its parameter.

Compatibility matters here, since SYNC_ALL is bound to this command and existing dispatches probably send either nothing or a bool. Execute tries the parameter as Options first, and anything else non-null goes through the same bool cast as before, so an object of an unrelated type still fails on that cast. The fields of Options default to posting and to all parts, which means a caller who sets only one of them gets today's behaviour for the other.

Take a parameter of false. Under the present lines _postData becomes false and the requests after the profile are SYNC_INVENTORY, SYNC_EXPERIENCE and SYNC_STATISTICS, each carrying false. Under the new lines the value is not an Options, so the cast gives the same false and _parts keeps its default of All. After the profile the method sees all three and picks inventory, after inventory it sees experience and statistics and picks experience, and after experience it picks statistics. When statistics finishes, nothing is ahead and the closing steps run.

Now take an Options with parts set to Statistics and postData left alone. The present lines would fail on the cast to bool. With the new lines, the finished profile leads to an intersection of All and Statistics, so the first request is SYNC_STATISTICS carrying true, and its completion ends the sync. With parts set to None, the intersection is empty straight after the profile, so the command closes there. That is a sensible meaning for a profile-only refresh, and I would rather support it than reject it.

One thing does not change and is worth knowing. SyncPartDone identifies a step purely by the sender's type, so an inventory sync started elsewhere during the run can still push the chain forward, just as it can now. With a narrowed choice, that could cause a wanted part to be requested twice. Filtering such events would alter how the complete sync reacts as well, so I leave it alone.

What the rest of the program sees at the end deserves a check. The loading screen compares the finished command's type with SyncAllPlayerData, and a shortened sync announces itself through that same type. For a caller waiting for the sync to end this is what is wanted, but any listener that takes the end of this command as proof that every part is fresh has to be looked at before someone starts a partial sync in its presence.

The tests should pin down the order of requests for a null parameter, for true and for false, so that the old contract is fixed first. Then they should cover each single part, a pair with a gap such as inventory and statistics, and None, checking each time that no unwanted request is sent, that the posting choice is carried along, and that the listeners are gone once the last wanted part has reported. The gap case matters most, because it proves that skipping happens in the middle of the chain and not only at its ends. I also amend the file's opening comment, since a finished part no longer always triggers a fixed successor.

@@ -2,7 +2,8 @@
  * Runs the full player sync as a chain of sub-commands driven by events: profile, then inventory,
  * then experience, then statistics. Execute listens for part-completed and error events, then
  * requests the profile sync. Each part-completed event, identified by its sender's type, triggers
- * the next sync. Any error event ends the whole sync.
+ * the next requested sync; the caller can leave out any part but the profile. Any error event ends
+ * the whole sync.
  */
 using Jalnodor.EventSystem;
 using Jalnodor.Squash.Game;
@@ -12,10 +13,37 @@
 	public class SyncAllPlayerData : Command
 	{
 		/// <summary>
+		/// The parts that can follow the profile, which is always synced first.
+		/// </summary>
+		[System.Flags]
+		public enum SyncParts
+		{
+			None = 0,
+			Inventory = 1,
+			Experience = 2,
+			Statistics = 4,
+			All = Inventory | Experience | Statistics
+		}
+
+		/// <summary>
+		/// Can be passed to Execute in place of the plain bool to sync only some of the parts.
+		/// </summary>
+		public class Options
+		{
+			public bool postData = true;
+			public SyncParts parts = SyncParts.All;
+		}
+
+		/// <summary>
 		/// Passed on to the inventory, experience and statistics syncs; a null parameter keeps it
 		/// true.
 		/// </summary>
 		private bool _postData = true;
+
+		/// <summary>
+		/// Parts to sync after the profile; only an Options parameter can narrow them.
+		/// </summary>
+		private SyncParts _parts = SyncParts.All;
 
 		public SyncAllPlayerData() : base()
 		{
@@ -25,7 +53,13 @@
 		{
 			Delay();
 
-			if (param != null)
+			Options options = param as Options;
+			if (options != null)
+			{
+				_postData = options.postData;
+				_parts = options.parts;
+			}
+			else if (param != null)
 			{
 				_postData = (bool)param;
 			}
@@ -64,18 +98,43 @@
 				}
 				else
 				{
-					AppHub.eventDispatcher.Dispatch(PlayerStorageEvents.SYNC_INVENTORY, _postData);
+					SyncNextPart(SyncParts.All);
 				}
 			}
 			else if (finishedCommand == typeof(SyncPlayerInventoryCommand))
 			{
-				AppHub.eventDispatcher.Dispatch(PlayerStorageEvents.SYNC_EXPERIENCE, _postData);
+				SyncNextPart(SyncParts.Experience | SyncParts.Statistics);
 			}
 			else if (finishedCommand == typeof(SyncPlayerExperienceCommand))
 			{
+				SyncNextPart(SyncParts.Statistics);
+			}
+			else if (finishedCommand == typeof(SyncPlayerStatisticsCommand))
+			{
+				SyncNextPart(SyncParts.None);
+			}
+		}
+
+		/// <summary>
+		/// Requests the first wanted part among those still ahead in the chain, or ends the sync
+		/// when none is left.
+		/// </summary>
+		private void SyncNextPart(SyncParts ahead)
+		{
+			SyncParts wanted = _parts & ahead;
+			if ((wanted & SyncParts.Inventory) != 0)
+			{
+				AppHub.eventDispatcher.Dispatch(PlayerStorageEvents.SYNC_INVENTORY, _postData);
+			}
+			else if ((wanted & SyncParts.Experience) != 0)
+			{
+				AppHub.eventDispatcher.Dispatch(PlayerStorageEvents.SYNC_EXPERIENCE, _postData);
+			}
+			else if ((wanted & SyncParts.Statistics) != 0)
+			{
 				AppHub.eventDispatcher.Dispatch(PlayerStorageEvents.SYNC_STATISTICS, _postData);
 			}
-			else if (finishedCommand == typeof(SyncPlayerStatisticsCommand))
+			else
 			{
 				AppHub.eventDispatcher.RemoveListener(LoadingEvents.LOADING_PART_COMPLETED, SyncPartDone);
 				AppHub.eventDispatcher.RemoveListener(GameServerEvents.ERROR, SyncPartFailed);
